The converters that turn a native light family, light type, light group manager or light group into a managed wrapper always take the object away from the native slot. Code that only wants to look at an object the native side still holds has no safe way to do so, because the slot comes back empty and the wrapper becomes responsible for freeing the object. Let callers of these four converters choose to borrow the object instead, leaving the slot as it was. Existing calls must keep transferring ownership exactly as they do now.

The four light converters share one body. Each reads the address from the native slot and returns a null wrapper when that address is zero. Otherwise it writes zero into the slot and builds the wrapper with a hard-coded true as its second argument. That true says the wrapper owns the object, and the zeroed slot keeps the native holder from freeing the same object again. For a result the native side hands over, this is the right pairing.

The need comes from the pairing being the only one on offer. If the slot belongs to something that goes on using the object, conversion empties it and moves the lifetime into managed code. A caller that only wants to read a light type cannot put things right afterwards: writing the address back leaves the holder and an owning wrapper both responsible for the object, which is the double free the comment in ConvertLightFamilyToManaged warns about.

The wrapper constructors already accept the choice, since their second argument is a bool. I also know that the creator functions elsewhere in the program take an owned flag from their callers. So I give the four converters a trailing parameter of the same name, with the same one-byte marshalling attribute, and pass it to the constructor. Reusing the name keeps one word for one idea. It defaults to true, so a direct call with two arguments compiles unchanged and gets the transfer it gets today.

The flag has to govern two things together. Passing false to the constructor while still zeroing the slot would leave nobody owning the object, which is a leak. Keeping the slot while passing true would give it two owners. I therefore zero the slot only when owned is true and hand the same value to the constructor, so neither mismatch can be requested. A separate set of borrowing methods would also work, but it would repeat the zero check and the cast four more times, and the two versions could drift apart.

Take a slot holding 0x5000. Under the present lines, ConvertLightFamilyToManaged leaves the slot at 0 and returns a wrapper around 0x5000 built with true. Under the new lines, the same two-argument call gives the same result. With false as the third argument, the slot still holds 0x5000 afterwards and the wrapper around that address is built with false. A slot holding 0 gives a null wrapper under either value and is not written to, because that check comes first.

Borrowing brings a hazard that transfer does not have: the native holder may free the object while the wrapper is still around. The converter cannot detect that, so the summary on ConvertLightFamilyToManaged states it and the other three refer back to that contract. The order of steps also stays, with the slot cleared before an owning wrapper is constructed. If a constructor throws while borrowing, the slot still holds its object, so the native side loses nothing.

Some comments need care, because they describe clearing the slot as unconditional. The summaries for the light type and light group manager converters say so outright, and the inline comments in the family and group converters assume an owning wrapper. I tie each of them to the flag. One compatibility point still has to be checked: a default value helps ordinary calls but not a conversion of the method to a delegate or function pointer. These converters are probably only called directly, but a search should confirm it.

A test should cover each of the four converters with a non-zero slot in three forms: flag omitted, true and false. The first two must leave the slot at zero, and the last must leave the address untouched. It should also check that disposing a borrowed wrapper leaves the native object usable, since that relies on the constructors honouring false, as their argument suggests. A zero slot should give null for both values, replacing whatever managedObj held before.

@@ -422,10 +422,11 @@
 #endif
 
 	/// <summary>
-	/// Moves ownership out of a native slot into a new wrapper. A zero slot yields a null wrapper
-	/// and leaves the slot alone.
-	/// </summary>
-	internal unsafe static void ConvertLightFamilyToManaged(ShaderSlot* nativeObj, ref LightFamilyProxy managedObj)
+	/// Moves ownership out of a native slot into a new wrapper. With owned set to false the slot
+	/// keeps the object and the wrapper only borrows it, so the wrapper must not be used once the
+	/// native holder frees the object. A zero slot yields a null wrapper and is left alone.
+	/// </summary>
+	internal unsafe static void ConvertLightFamilyToManaged(ShaderSlot* nativeObj, ref LightFamilyProxy managedObj, [MarshalAs(UnmanagedType.U1)] bool owned = true)
 	{
 		ulong address = (ulong)(*(long*)nativeObj);
 		if (address == 0UL)
@@ -433,19 +434,22 @@
 			managedObj = null;
 			return;
 		}
-		// The slot is zeroed before the wrapper is built with owned set to true. The native holder
+		// With owned set to true, the slot is zeroed before the wrapper is built. The native holder
 		// then no longer refers to the object, so only the wrapper frees it and there is no double
 		// free.
 		LightFamily* ptr = (LightFamily*)address;
-		*(long*)nativeObj = 0L;
-		managedObj = new LightFamilyProxy(ptr, true);
-	}
-
-	/// <summary>
-	/// Same ownership transfer as ConvertLightFamilyToManaged: read the pointer, zero the slot, and
-	/// wrap it with owned set to true.
-	/// </summary>
-	internal unsafe static void ConvertLightTypeToManaged(LoggerFlag* nativeObj, ref LightTypeProxy managedObj)
+		if (owned)
+		{
+			*(long*)nativeObj = 0L;
+		}
+		managedObj = new LightFamilyProxy(ptr, owned);
+	}
+
+	/// <summary>
+	/// Same contract as ConvertLightFamilyToManaged: read the pointer, zero the slot only when owned
+	/// is true, and wrap the pointer with the same owned value.
+	/// </summary>
+	internal unsafe static void ConvertLightTypeToManaged(LoggerFlag* nativeObj, ref LightTypeProxy managedObj, [MarshalAs(UnmanagedType.U1)] bool owned = true)
 	{
 		ulong address = (ulong)(*(long*)nativeObj);
 		if (address == 0UL)
@@ -454,8 +458,11 @@
 			return;
 		}
 		LightType* ptr = (LightType*)address;
-		*(long*)nativeObj = 0L;
-		managedObj = new LightTypeProxy(ptr, true);
+		if (owned)
+		{
+			*(long*)nativeObj = 0L;
+		}
+		managedObj = new LightTypeProxy(ptr, owned);
 	}
 
 	/// <summary>
@@ -473,10 +480,10 @@
 	}
 
 	/// <summary>
-	/// Ownership transfer: a non-zero slot is cleared and its object handed to an owning wrapper. A
-	/// zero slot gives null.
-	/// </summary>
-	internal unsafe static void ConvertLightGroupManagerToManaged(ResultStub* nativeObj, ref LightGroupManagerProxy managedObj)
+	/// Same contract as ConvertLightFamilyToManaged: a non-zero slot is cleared only when owned is
+	/// true, and otherwise the wrapper borrows its object. A zero slot gives null.
+	/// </summary>
+	internal unsafe static void ConvertLightGroupManagerToManaged(ResultStub* nativeObj, ref LightGroupManagerProxy managedObj, [MarshalAs(UnmanagedType.U1)] bool owned = true)
 	{
 		ulong address = (ulong)(*(long*)nativeObj);
 		if (address == 0UL)
@@ -485,16 +492,19 @@
 			return;
 		}
 		LightGroupManager* ptr = (LightGroupManager*)address;
-		*(long*)nativeObj = 0L;
-		managedObj = new LightGroupManagerProxy(ptr, true);
+		if (owned)
+		{
+			*(long*)nativeObj = 0L;
+		}
+		managedObj = new LightGroupManagerProxy(ptr, owned);
 	}
 
 	/// <summary>
 	/// The native type and the managed wrapper share the name LightGroupProxy. global:: selects the
 	/// native one, and the full namespace selects the managed one. Dropping either qualifier would
-	/// bind to the wrong type.
-	/// </summary>
-	internal unsafe static void ConvertLightGroupToManaged(FlushLatch* nativeObj, ref Autodesk.Revit.Proxy.DB.Lighting.LightGroupProxy managedObj)
+	/// bind to the wrong type. The owned flag works as in ConvertLightFamilyToManaged.
+	/// </summary>
+	internal unsafe static void ConvertLightGroupToManaged(FlushLatch* nativeObj, ref Autodesk.Revit.Proxy.DB.Lighting.LightGroupProxy managedObj, [MarshalAs(UnmanagedType.U1)] bool owned = true)
 	{
 		ulong address = (ulong)(*(long*)nativeObj);
 		if (address == 0UL)
@@ -502,11 +512,14 @@
 			managedObj = null;
 			return;
 		}
-		// Clear the slot before wrapping, so that the new owning wrapper is the only holder of the
-		// pointer.
+		// When owned is true, clear the slot before wrapping, so that the new owning wrapper is the
+		// only holder of the pointer.
 		global::LightGroupProxy* ptr = (global::LightGroupProxy*)address;
-		*(long*)nativeObj = 0L;
-		managedObj = new Autodesk.Revit.Proxy.DB.Lighting.LightGroupProxy(ptr, true);
+		if (owned)
+		{
+			*(long*)nativeObj = 0L;
+		}
+		managedObj = new Autodesk.Revit.Proxy.DB.Lighting.LightGroupProxy(ptr, owned);
 	}
 
 	/// <summary>
